Splitting pipe elements at support restraints pays no attention to where a restraint sits along the element. A restraint belonging to the same component but lying past either end is still chained in, so the element runs out to it and then doubles back on itself, giving overlapping pipe with a reversed delta. Only restraints within an element's own length, ends included with a small allowance for rounding, should split it. An element with no such restraint, or with no length, should stay exactly as it is. Valid splits must keep their current ids, numbering, properties and deltas.

The purpose of this method is to turn a support restraint lying between an element's end nodes into a node shared by two consecutive elements. The opening description says exactly that: restraints "that lie between their end nodes". Nothing in the query that collects the split points enforces it, though. It fetches the coordinates of the start, the end and the restraint node, orders by distance from the start, and selects. Distance gives an order, but it says nothing about direction or about whether the point is past the end.

That matters because restraints are tied to an element through its component, not through the element itself. If two elements carry one component number, each is offered all of that component's restraints, including those on the other element. I infer that this can occur, since nothing in these lines treats the component number as unique to an element. Even with a single element per component, a coordinate slightly wrong in the source would be accepted without question.

Take an element from node 10 at (0,0,0) to node 20 at (6,0,0), with a restraint at node 18 at (8,0,0). Today the first piece is 10→18 with EL_DX 8, and the closing piece is 18→20 with EL_DX 6 - 8 = -2. The deltas still sum to 6, so a check on totals would pass, but the model holds pipe out to 8 and then back over itself. A restraint at (-3,0,0) does the same at the other end: a piece with EL_DX -3 followed by one with EL_DX 9.

What is missing is a position along the element. I project the restraint onto the line from start to end and divide by the squared length, which gives 0 at the start and 1 at the end. For node 18 that is 48 / 36, about 1.33, so it is left out and 10→20 stays whole. If a second element 20→30 from 6 to 12 shares the component, the same node sits at 12 / 36, about 0.33, and splits that element into pieces of 2 and 4, which is where the support really is.

A simpler test would compare the distance from the start with the element's length, since MyFunctions.Dis is already used for ordering. It would catch the point at 8 but let the one at -3 through, because distance has no sign. Comparing both distances, to start and to end, fixes that but starts rejecting points for being off the axis, which is a different question. The projection answers only the one I am asking.

I leave sideways offset alone on purpose. A support point may well be recorded on the pipe surface rather than on the centre line, and today such a point splits the element. Rejecting it would drop supports that work now. The pieces continue to run to the restraint's own coordinates, as they do at present. The cost is that a restraint far off to the side, but level with the element, is still accepted; judging that would need a radius and a known length unit, and I do not want to guess at either here.

The ends need some slack, because coordinates carry rounding. I allow a thousandth of the element's length beyond either end, a proportion rather than a fixed distance so that it does not depend on the unit in EL_UNIT_L. On the six-long element, 6.005 still counts and 6.01 does not. A restraint with its own node number placed exactly on an end also still counts, so it stays connected through a zero-length piece just as it does today. Removing that piece would mean renumbering the restraint's node, which is outside this job.

An element whose start and end coincide has no direction, and the division would yield no usable number. I return false for it explicitly. Today a restraint elsewhere would send such an element out and back, which is the same fault in its purest form, so leaving it whole is the consistent answer. It does mean that a restraint sitting on that very point with a separate node number no longer joins it, and I accept that for a degenerate element.

There is a consequence worth stating openly. A restraint beyond the ends of every element of its component used to gain a node through the folded pipe; now no piece is made for it and its node stays unattached. I think that is more honest than inventing pipe, but whatever consumes restraints afterwards probably needs checking for how it handles a node without an element. The summary comment, which promises that all restraints end on nodal points, has to be narrowed to match.

While the selection changes I also want to reshape the chain building, because the two places that create a piece have to remain in step. Both currently set the same fifteen carried-over properties through the last index of CII_EL_TBLs_AddList, and the query copies each of them into its result just to pass them along. Handing over the element itself as SOURCE and building the piece in one helper leaves a single list of properties. Copying from element to element also keeps each property's type matched without my having to state it.

The closing piece is presently made inside the loop, when the counter i equals query2_2.Count(). That count runs the whole query again for each row, and the new position test would run again with it. I materialise the result once and put the closing piece after the loop, where it naturally belongs. The counter then has no use. Since CII_EL_TBLs does not change until every element is scanned, a list taken once holds the same rows that the repeated runs would return.

Order and numbering must not shift for splits that are already right. The helper receives ++mAXELID and then --COLL as arguments, each advanced once per piece as today, and the TEMPFROM checks stay in front of both calls. With node 12 at 2 and node 15 at 4 on the six-long element, positions are about 0.33 and 0.67, and both the present and the new code give 10→12, 12→15 and 15→20, each with EL_DX 2. From a counter of 40 the ids are 41, 42 and 43 either way.

The step that fills the element table passes its highest id by reference, so it will notice one difference: when a stray restraint no longer produces pieces, the counter advances less, and later ids move down and negative component numbers move up accordingly. That follows directly from not making the false pieces. The signature is untouched, and an element without qualifying points is never put in DEL_COMPS, so it keeps its own id and component number.

A test should pin down the in-range chain with exact ids, numbers and deltas, with the restraints supplied out of order. Beyond that I want a restraint past the end, one before the start, two elements sharing a component with the restraint on only the second, a point offset sideways, points at 6.005 and 6.01 on the six-long element, and a zero-length element. It is also worth asserting that every carried-over property on a middle piece and on a closing piece equals that of the source, since both now depend on one helper.

@@ -2,7 +2,8 @@
  * Splits pipe elements at support restraints that lie between their end nodes, so that each such
  * restraint becomes a node shared by two consecutive elements. For every PIPE or FPFL element
  * whose component has type-11 restraints on nodes that no element starts or ends at, the method
- * sorts those restraint nodes by distance from the element's start. It then builds a chain of new
+ * keeps the restraint nodes that fall within the element's own length and sorts them by distance
+ * from the element's start. Restraints beyond either end are ignored. It then builds a chain of new
  * elements: start → restraint nodes → end. Each new element copies the original's properties and
  * takes its coordinate deltas from CII_COOR_TBLs. New elements get IDs from the caller's counter
  * mAXELID and fresh negative component numbers. They are added, and the originals removed, only
@@ -18,11 +19,11 @@
     public partial class SGenM
     {
         /// <summary>
-        /// Generates Modified ELEMENTS for all SUPPORT REST to ensure All REST are on Nodal Points.
+        /// Generates Modified ELEMENTS so that every SUPPORT REST within an ELEMENT's length is on a Nodal Point.
         /// </summary>
         private void TableFill_IDF_ELEMENTS_SPLIT_BY_REST_M(ref int mAXELID)
         {
-            int i = 0; int j = 0; int INELREFNO = 0; double EX1 = 0; double EY1 = 0; double EZ1 = 0;
+            int j = 0; int INELREFNO = 0; double EX1 = 0; double EY1 = 0; double EZ1 = 0;
 
             // COLL starts at the smallest existing component number, or at 0 if that number is
             // positive or none is set. It is decremented before each use, so every generated
@@ -67,7 +68,9 @@
 
                 // For the current element only, pairs each remaining restraint node with the
                 // coordinates of the element's start, its end and the restraint node itself. Rows
-                // whose node has no coordinate entry drop out of the inner joins. Ordering by
+                // whose node has no coordinate entry drop out of the inner joins. Restraints beyond
+                // either end are left out too: elements may share a component number, and each is
+                // offered all restraints of that component. Ordering by
                 // distance from the start node sets the order in which restraint nodes are visited
                 // along the element.
                 var query2_2 = from r1 in CII_EL_TBLs
@@ -76,31 +79,16 @@
                                join r3 in CII_COOR_TBLs on r1.EL_FROM equals r3.COOR_NODE
                                join r4 in CII_COOR_TBLs on r1.EL_TO equals r4.COOR_NODE
                                join r5 in CII_COOR_TBLs on r2.REST_NODE equals r5.COOR_NODE
+                               where IsWithinElementSpan(r3.COOR_X, r3.COOR_Y, r3.COOR_Z,
+                                                         r5.COOR_X, r5.COOR_Y, r5.COOR_Z,
+                                                         r4.COOR_X, r4.COOR_Y, r4.COOR_Z)
                                orderby MyFunctions.Dis(r3.COOR_X, r3.COOR_Y, r3.COOR_Z, r5.COOR_X, r5.COOR_Y, r5.COOR_Z)
                                select new
                                {
-                                   // Copied unchanged into every generated piece. X1..Z1 are the
+                                   // Every generated piece copies its properties from SOURCE. X1..Z1 are the
                                    // start coordinates, X2..Z2 the restraint node, X3..Z3 the end.
-                                   EL_FROM = r1.EL_FROM,
-                                   EL_TO = r1.EL_TO,
-                                   EL_REF_FID = r1.EL_REF_FID,
-                                   EL_MATCODE = r1.EL_MATCODE,
-                                   EL_OD = r1.EL_OD,
-                                   EL_THK = r1.EL_THK,
-                                   EL_REF_CLASS = r1.EL_REF_CLASS,
-                                   EL_REF_PIPESPEC = r1.EL_REF_PIPESPEC,
-                                   EL_REF_PSIZE = r1.EL_REF_PSIZE,
-                                   EL_REF_PSCH = r1.EL_REF_PSCH,
-                                   EL_REF_LINENO = r1.EL_REF_LINENO,
-                                   EL_REF_AREA = r1.EL_REF_AREA,
-                                   EL_REF_BRAN = r1.EL_REF_BRAN,
-                                   EL_REF_VX = r1.EL_REF_VX,
-                                   EL_REF_VY = r1.EL_REF_VY,
-                                   EL_REF_VZ = r1.EL_REF_VZ,
-                                   EL_UNIT_L = r1.EL_UNIT_L,
-                                   REST_MCOMP_NO = r2.REST_MCOMP_NO,
+                                   SOURCE = r1,
                                    NEW_NODE = r2.REST_NODE,
-                                   COOR_NODE = r2.REST_NODE,
                                    X1 = r3.COOR_X,
                                    Y1 = r3.COOR_Y,
                                    Z1 = r3.COOR_Z,
@@ -112,63 +100,39 @@
                                    Z3 = r4.COOR_Z
                                };
 
-                // query2_2 is deferred, so Count() and First() each run it again. The results stay
-                // the same because CII_EL_TBLs does not change until after the outer loop. No rows
-                // means all restraints are already on nodes, and the element is kept as it is.
-                if (query2_2.Count() > 0)
+                // query2_2 is deferred, so it is run once here and kept as a list. No rows means
+                // every restraint is already on a node or lies outside this element, and the
+                // element is kept as it is.
+                var SPLIT_POINTS = query2_2.ToList();
+                if (SPLIT_POINTS.Count > 0)
                 {
                     DEL_COMPS.Add(r1_1.EL_ID);
-                    // i counts processed rows so the last row can be detected. TEMPFROM and
-                    // EX1..EZ1 track the node and coordinates where the next piece starts,
-                    // beginning at the element's start.
-                    i = 0;
-                    TEMPFROM = query2_2.First().EL_FROM;
-                    EX1 = query2_2.First().X1;
-                    EY1 = query2_2.First().Y1;
-                    EZ1 = query2_2.First().Z1;
-                    foreach (var r5 in query2_2)
+                    // TEMPFROM and EX1..EZ1 track the node and coordinates where the next piece
+                    // starts, beginning at the element's start.
+                    TEMPFROM = SPLIT_POINTS[0].SOURCE.EL_FROM;
+                    EX1 = SPLIT_POINTS[0].X1;
+                    EY1 = SPLIT_POINTS[0].Y1;
+                    EZ1 = SPLIT_POINTS[0].Z1;
+                    foreach (var r5 in SPLIT_POINTS)
                     {
                         //make all elements in this pipe fit for a step ways update of removed elements
-                        i++;
                         // A piece is created only when the restraint node differs from the current
                         // start. Otherwise no zero-length element is made and the start stays
                         // where it is.
                         if (TEMPFROM != r5.NEW_NODE)
                         {
-                            CII_EL_TBLs_AddList.Add(new CII_EL_TBL());
                             // ++mAXELID advances the caller's counter, so IDs continue after the
                             // value passed in. For example, 40 becomes 41, 42 and 43 for an
                             // element split at two nodes.
-                            CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_ID = ++mAXELID;
-                            CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_FROM = TEMPFROM;
-                            CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_TO = r5.NEW_NODE;
-                            --COLL;
-                            CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_REF_COMP_NO = COLL;
+                            CII_EL_TBLs_AddList.Add(NewSplitPieceByRest(r5.SOURCE, ++mAXELID, --COLL,
+                                TEMPFROM, r5.NEW_NODE,
                             // The delta is the restraint node minus the previous piece's start
                             // point, not minus the original start, so the pieces chain end to end.
                             // Example: start node 10 at (0,0,0), end node 20 at (6,0,0),
                             // restraints at node 15 (4,0,0) and node 12 (2,0,0). Sorting visits 12
                             // first and then 15, giving pieces 10→12 with DX 2 and 12→15 with DX
                             // 2.
-                            CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_DX = (r5.X2 - EX1);
-                            CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_DY = (r5.Y2 - EY1);
-                            CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_DZ = (r5.Z2 - EZ1);
-
-                            CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_REF_FID = r5.EL_REF_FID;
-                            CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_MATCODE = r5.EL_MATCODE;
-                            CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_OD = r5.EL_OD;
-                            CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_THK = r5.EL_THK;
-                            CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_REF_CLASS = r5.EL_REF_CLASS;
-                            CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_REF_PIPESPEC = r5.EL_REF_PIPESPEC;
-                            CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_REF_PSIZE = r5.EL_REF_PSIZE;
-                            CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_REF_PSCH = r5.EL_REF_PSCH;
-                            CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_REF_LINENO = r5.EL_REF_LINENO;
-                            CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_REF_AREA = r5.EL_REF_AREA;
-                            CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_REF_BRAN = r5.EL_REF_BRAN;
-                            CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_REF_VX = r5.EL_REF_VX;
-                            CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_REF_VY = r5.EL_REF_VY;
-                            CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_REF_VZ = r5.EL_REF_VZ;
-                            CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_UNIT_L = r5.EL_UNIT_L;
+                                (r5.X2 - EX1), (r5.Y2 - EY1), (r5.Z2 - EZ1)));
 
                             // The restraint node becomes the start point of the next piece.
                             EX1 = r5.X2;
@@ -177,43 +141,16 @@
 
                             TEMPFROM = r5.NEW_NODE;
                         }
-
-                        // On the last row, after that row's own piece is made, a closing piece
-                        // runs from the last restraint node to the original end. In the example
-                        // this is 15→20 with DX 6 - 4 = 2.
-                        if (i == query2_2.Count())
-                        {
-                            // The closing piece is skipped if the chain already ended on EL_TO.
-                            if (TEMPFROM != r5.EL_TO)
-                            {
-                                CII_EL_TBLs_AddList.Add(new CII_EL_TBL());
-                                CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_ID = ++mAXELID;
-                                CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_FROM = TEMPFROM;
-                                CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_TO = r5.EL_TO;
-                                --COLL;
-                                CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_REF_COMP_NO = COLL;
-                                CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_DX = (r5.X3 - EX1);
-                                CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_DY = (r5.Y3 - EY1);
-                                CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_DZ = (r5.Z3 - EZ1);
-
-                                CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_REF_FID = r5.EL_REF_FID;
-                                CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_MATCODE = r5.EL_MATCODE;
-                                CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_OD = r5.EL_OD;
-                                CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_THK = r5.EL_THK;
-                                CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_REF_CLASS = r5.EL_REF_CLASS;
-                                CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_REF_PIPESPEC = r5.EL_REF_PIPESPEC;
-                                CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_REF_PSIZE = r5.EL_REF_PSIZE;
-                                CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_REF_PSCH = r5.EL_REF_PSCH;
-                                CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_REF_LINENO = r5.EL_REF_LINENO;
-                                CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_REF_AREA = r5.EL_REF_AREA;
-                                CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_REF_BRAN = r5.EL_REF_BRAN;
-                                CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_REF_VX = r5.EL_REF_VX;
-                                CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_REF_VY = r5.EL_REF_VY;
-                                CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_REF_VZ = r5.EL_REF_VZ;
-                                CII_EL_TBLs_AddList[CII_EL_TBLs_AddList.Count - 1].EL_UNIT_L = r5.EL_UNIT_L;
-                            }
-                        }
                     }
+
+                    // A closing piece runs from the last restraint node to the original end. In the
+                    // example this is 15→20 with DX 6 - 4 = 2. It is skipped if the chain already
+                    // ended on EL_TO.
+                    var LAST = SPLIT_POINTS[SPLIT_POINTS.Count - 1];
+                    if (TEMPFROM != LAST.SOURCE.EL_TO)
+                        CII_EL_TBLs_AddList.Add(NewSplitPieceByRest(LAST.SOURCE, ++mAXELID, --COLL,
+                            TEMPFROM, LAST.SOURCE.EL_TO,
+                            (LAST.X3 - EX1), (LAST.Y3 - EY1), (LAST.Z3 - EZ1)));
                 }
             }
 
@@ -231,5 +168,41 @@
             if (DEL_COMPS.Count() > 0)
                 CII_EL_TBLs.RemoveAll(r => DEL_COMPS.Contains(r.EL_ID));
         }
+
+        /// <summary>
+        /// True when point P, projected on the line from start S to end E, is not beyond either end.
+        /// </summary>
+        private static bool IsWithinElementSpan(double XS, double YS, double ZS, double XP, double YP, double ZP, double XE, double YE, double ZE)
+        {
+            // Share of the element's length by which a point may pass an end, to absorb rounding.
+            const double TOL = 0.001;
+            double DX = XE - XS; double DY = YE - YS; double DZ = ZE - ZS;
+            double LEN_SQ = DX * DX + DY * DY + DZ * DZ;
+            // An element without length has nothing to split.
+            if (LEN_SQ == 0) return false;
+
+            // 0 at the start, 1 at the end. A sideways offset from the axis does not change it.
+            double ALONG = ((XP - XS) * DX + (YP - YS) * DY + (ZP - ZS) * DZ) / LEN_SQ;
+            return ALONG >= -TOL && ALONG <= 1 + TOL;
+        }
+
+        /// <summary>
+        /// Creates one piece of a split ELEMENT; all other properties are copied from SOURCE.
+        /// </summary>
+        private static CII_EL_TBL NewSplitPieceByRest(CII_EL_TBL SOURCE, int ID, int COMP_NO, int FROM, int TO, double DX, double DY, double DZ)
+        {
+            return new CII_EL_TBL
+            {
+                EL_ID = ID, EL_REF_COMP_NO = COMP_NO, EL_FROM = FROM, EL_TO = TO,
+                EL_DX = DX, EL_DY = DY, EL_DZ = DZ,
+                EL_REF_FID = SOURCE.EL_REF_FID, EL_MATCODE = SOURCE.EL_MATCODE,
+                EL_OD = SOURCE.EL_OD, EL_THK = SOURCE.EL_THK,
+                EL_REF_CLASS = SOURCE.EL_REF_CLASS, EL_REF_PIPESPEC = SOURCE.EL_REF_PIPESPEC,
+                EL_REF_PSIZE = SOURCE.EL_REF_PSIZE, EL_REF_PSCH = SOURCE.EL_REF_PSCH,
+                EL_REF_LINENO = SOURCE.EL_REF_LINENO, EL_REF_AREA = SOURCE.EL_REF_AREA, EL_REF_BRAN = SOURCE.EL_REF_BRAN,
+                EL_REF_VX = SOURCE.EL_REF_VX, EL_REF_VY = SOURCE.EL_REF_VY, EL_REF_VZ = SOURCE.EL_REF_VZ,
+                EL_UNIT_L = SOURCE.EL_UNIT_L
+            };
+        }
     }
 }
